Timetable labels keep their old colors when their time is changed. The background and text colors are derived from DTLabel's hour, but setting DTLabel only announces DTLabel itself. A view bound to the colors therefore goes on showing the previous time band's colors until it is rebuilt. The palette is also spread over a long switch in Background, with the gray-text rule repeated as a separate switch in Foreground. The colors should follow time changes, notifying only when the two-hour band really moves. The palette should live in one place, and the current colors must stay exactly as they are.

Today the DTLabel setter compares the new value with the stored one and, when they differ, stores it and raises "DTLabel". Nothing else is announced. Background and Foreground are computed properties that read DTLabel.Hour each time they are asked. A binding that reads them directly, as a test does, always sees fresh values. A binding through INotifyPropertyChanged only re-reads a property when its name is raised. So a label moved from 14:30 to 11:00 keeps its orange background (245, 119, 0) and white text in any view bound to Background and Foreground, when it should turn yellow (255, 240, 39) with gray text. The header comment states this plainly: only DTLabel raises a change notification.

The second weakness is how the palette is written. Background is a twelve-way switch, with two case labels per band and a default for 22 and 23. Each arm assigns g, b and r in that order, and then FromArgb takes them as red, green, blue. The order mismatch is easy to misread, and a comment exists only to warn about it. Foreground repeats the band structure in its own switch, and a comment ties hours 10 and 11 back to the yellow band by hand. The band is a single concept, hour divided by two, but two switches spell it out separately.

I want one private static helper, GetBandIndex, that maps an hour to its band with integer division by two. Next to the existing _dtLabel field I want two static readonly tables, BandBackgrounds and BandForegrounds, with twelve entries each. Background and Foreground each become a lookup of the band in its table, still wrapped in a new SolidColorBrush on every read, as today. The setter uses the same helper to decide whether the colors can have changed.

For the notification I consider raising Background and Foreground every time DTLabel changes. That is simpler, but most real changes to a timetable label probably stay within a two-hour band, such as a shift of a few minutes. Each of those would force a bound view to rebuild two brushes for nothing. The colors depend on the band and on nothing else in DTLabel. Comparing GetBandIndex of the old and new hour is cheap and exact, so I raise the two color names only when the bands differ. I compute that flag before assigning _dtLabel, because afterwards the old hour is gone. DTLabel is still raised first, inside the existing inequality check, so a repeated assignment of the same instant still raises nothing at all.

Concretely, a label at 14:30 moved to 15:10 stays in band 7. Today that raises "DTLabel" only, and afterwards it still raises "DTLabel" only. The same label moved to 11:00 goes from band 7 to band 5. Today that raises "DTLabel" only, so the bound colors go stale. Afterwards it raises "DTLabel", "Background" and "Foreground" in that order, and a re-read gives (255, 240, 39) with Colors.Gray.

The constructor assigns DateTime.Today.AddHours(10) while _dtLabel still holds DateTime's default value. That default has hour 0, so band 0, and 10:00 is band 5. The constructor's assignment therefore raises all three names. No handler can be attached at that point, so nothing observable changes, but the constructor's comment says it raises DTLabel's notification. I reword it so it mentions the color notifications too and stays true. An object initializer such as new TimeLabelViewModel { DTLabel = ... } runs after the constructor. It goes through the same setter and compares against 10:00's band.

The tables must reproduce the switch exactly. Reading each arm as r, g, b gives this list. Band 0 is 62, 74, 148; band 1 is 93, 92, 162; band 2 is 45, 154, 159; band 3 is 72, 203, 153; band 4 is 154, 220, 148; band 5 is 255, 240, 39; band 6 is 248, 177, 27. Band 7 is 245, 119, 0; band 8 is 242, 22, 57; band 9 is 179, 32, 110; band 10 is 139, 31, 106; band 11, the old default, is 82, 29, 111. I build each entry with Color.FromArgb(255, r, g, b), the same call the getter uses now. The produced Color values are then constructed identically, and equality checks against FromArgb in the tests keep holding. Writing r, g, b in argument order also removes the reason for the ordering warning, so that comment goes.

The foreground table is White everywhere except index 5, which is Colors.Gray. That matches the current switch: hours 10 and 11 are gray and everything else is white. Putting both colors for a band at the same index makes the pairing visible without a cross-referencing comment.

On bounds: DateTime.Hour is always 0 to 23, so hour / 2 is always 0 to 11 and the lookup cannot go out of range. The old default arm only ever received 22 and 23, since DateTime.Hour is always 0 to 23, and band 11 covers exactly those. No hour gets a different color than before. I keep a short comment in Background saying that every hour lands in the table, with the 14:30 example, band 7 and (245, 119, 0), carried over from the old comment.

I keep building a new SolidColorBrush on each read. Handing out shared brushes would change the identity of what callers get, and that is a separate decision from this one. The public surface stays the same: DTLabel, Background, Foreground and GetMinituesToStartTime keep their names and types. The helper and tables are private static. The helper sits in its own 非公開メソッド region after GetMinituesToStartTime, next to the existing 非公開フィールド region style. The existing closing #endregion still ends the 公開メソッド region, and the new region gets its own #endregion just after it.

I also rewrite the header comment. It should say that both colors come from one band-indexed table and that the brushes are still built on every read. It should also say that Background and Foreground are now notified when the band changes, instead of claiming only DTLabel notifies.

GetMinituesToStartTime is untouched. It subtracts the given time from DTLabel, truncates the total minutes toward zero and clamps at zero. A 23:00 label against 22:35 still gives 25, and against 23:01 still gives 0.

A test should pin down the colors at one hour in every band, at least both hours of band 5 and hour 23, against the old values, so any transcription slip in the table shows up. It should also subscribe to PropertyChanged and check two cases. A move within a band, such as 14:30 to 15:10, records only "DTLabel". A move across bands, such as 14:30 to 11:00, records "DTLabel", "Background" and "Foreground" in that order. Assigning the same instant again should record nothing.

TimeTableViewModel creates labels with initializers and the timetable view iterates them. Both probably only read the properties, so they need no change and simply gain live color updates where they bind.

@@ -1,8 +1,10 @@
 /*
  * Holds the time of a timetable label and derives the label's colors from its hour. Background
  * picks one of twelve RGB colors, one for each two-hour band, and Foreground is gray for hours 10
- * and 11 and white otherwise. Both brushes are built anew on every read, and only DTLabel raises a
- * change notification. GetMinituesToStartTime measures the whole minutes from a given time up to
+ * and 11 and white otherwise; both colors come from one table indexed by the two-hour band. Both
+ * brushes are built anew on every read. DTLabel raises a change notification, and Background and
+ * Foreground are notified as well whenever the new time falls in a different band than the old
+ * one. GetMinituesToStartTime measures the whole minutes from a given time up to
  * the label, never below zero.
  */
 using System;
@@ -27,8 +29,16 @@
                 // The equality check avoids notifying when the same instant is assigned again.
                 if (_dtLabel != value)
                 {
+                    // The colors depend only on the two-hour band, so they are announced only when
+                    // the band actually moves. The old band must be read before the field changes.
+                    var bandChanged = GetBandIndex(_dtLabel.Hour) != GetBandIndex(value.Hour);
                     _dtLabel = value;
                     SendPropertyChanged("DTLabel");
+                    if (bandChanged)
+                    {
+                        SendPropertyChanged("Background");
+                        SendPropertyChanged("Foreground");
+                    }
                 }
             }
         }
@@ -41,87 +51,9 @@
             get
             {
                 //時間帯毎の背景色をセットする
-                var hour = DTLabel.Hour;
-                byte r; byte g; byte b;
-                // Hour ranges over 0 to 23, and consecutive hour pairs share a color, with default
-                // covering 22 and 23. For example, 14:30 gives hour 14 and so r=245, g=119, b=0.
-                switch (hour)
-                {
-                    case 0:
-                    case 1:
-                        g = 74;
-                        b = 148;
-                        r = 62;
-                        break;
-                    case 2:
-                    case 3:
-                        g = 92;
-                        b = 162;
-                        r = 93;
-                        break;
-                    case 4:
-                    case 5:
-                        g = 154;
-                        b = 159;
-                        r = 45;
-                        break;
-                    case 6:
-                    case 7:
-                        g = 203;
-                        b = 153;
-                        r = 72;
-                        break;
-                    case 8:
-                    case 9:
-                        g = 220;
-                        b = 148;
-                        r = 154;
-                        break;
-                    case 10:
-                    case 11:
-                        g = 240;
-                        b = 39;
-                        r = 255;
-                        break;
-                    case 12:
-                    case 13:
-                        g = 177;
-                        b = 27;
-                        r = 248;
-                        break;
-                    case 14:
-                    case 15:
-                        g = 119;
-                        b = 00;
-                        r = 245;
-                        break;
-                    case 16:
-                    case 17:
-                        g = 22;
-                        b = 57;
-                        r = 242;
-                        break;
-                    case 18:
-                    case 19:
-                        g = 32;
-                        b = 110;
-                        r = 179;
-                        break;
-                    case 20:
-                    case 21:
-                        g = 31;
-                        b = 106;
-                        r = 139;
-                        break;
-                    default:
-                        g = 29;
-                        b = 111;
-                        r = 82;
-                        break;
-                }
-                // Alpha 255 makes the color fully opaque. The cases assign g, b and r in that
-                // order, but FromArgb takes them as red, green, blue.
-                var bgColor = Color.FromArgb(255, r, g, b);
+                // Every hour from 0 to 23 falls in one of the twelve bands, so the lookup always
+                // hits the table. For example, 14:30 gives band 7 and so r=245, g=119, b=0.
+                var bgColor = BandBackgrounds[GetBandIndex(DTLabel.Hour)];
                 var brush = new SolidColorBrush(bgColor);
                 return brush;
             }
@@ -135,20 +67,7 @@
             get
             {
                 //時間帯毎の文字色をセットする
-                var hour = DTLabel.Hour;
-                Color fgColor;
-                switch (hour)
-                {
-                    // Hours 10 and 11 are the band whose background is r=255, g=240, b=39, and
-                    // they are the only hours that use gray text.
-                    case 10:
-                    case 11:
-                        fgColor = Colors.Gray;
-                        break;
-                    default:
-                        fgColor = Colors.White;
-                        break;
-                }
+                var fgColor = BandForegrounds[GetBandIndex(DTLabel.Hour)];
                 var brush = new SolidColorBrush(fgColor);
                 return brush;
             }
@@ -157,6 +76,42 @@
 
         #region 非公開フィールド
         DateTime _dtLabel;
+
+        // One opaque background color per two-hour band, written as red, green, blue. Index 0
+        // covers hours 0 and 1, and index 11 covers hours 22 and 23.
+        static readonly Color[] BandBackgrounds =
+        {
+            Color.FromArgb(255, 62, 74, 148),
+            Color.FromArgb(255, 93, 92, 162),
+            Color.FromArgb(255, 45, 154, 159),
+            Color.FromArgb(255, 72, 203, 153),
+            Color.FromArgb(255, 154, 220, 148),
+            Color.FromArgb(255, 255, 240, 39),
+            Color.FromArgb(255, 248, 177, 27),
+            Color.FromArgb(255, 245, 119, 0),
+            Color.FromArgb(255, 242, 22, 57),
+            Color.FromArgb(255, 179, 32, 110),
+            Color.FromArgb(255, 139, 31, 106),
+            Color.FromArgb(255, 82, 29, 111),
+        };
+
+        // Text color for each band at the same index as BandBackgrounds. Only band 5, hours 10
+        // and 11 on the light yellow background, uses gray text.
+        static readonly Color[] BandForegrounds =
+        {
+            Colors.White,
+            Colors.White,
+            Colors.White,
+            Colors.White,
+            Colors.White,
+            Colors.Gray,
+            Colors.White,
+            Colors.White,
+            Colors.White,
+            Colors.White,
+            Colors.White,
+            Colors.White,
+        };
         #endregion
 
         #region 公開メソッド
@@ -167,7 +122,8 @@
         public TimeLabelViewModel()
         {
             // The default label is 10:00 today. Because _dtLabel starts at DateTime's default
-            // value, this assignment differs and raises DTLabel's notification.
+            // value, this assignment differs and raises DTLabel's notification, and since hour 0
+            // and hour 10 lie in different bands it also raises Background and Foreground.
             DTLabel = DateTime.Today.AddHours(10);
         }
 
@@ -188,5 +144,19 @@
             return Math.Max(result, 0);
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 時間から時間帯の番号を取得します
+        /// </summary>
+        /// <param name="hour">時間(0～23)</param>
+        /// <returns>0～11の時間帯番号</returns>
+        static int GetBandIndex(int hour)
+        {
+            // Consecutive hour pairs share a band: 0 and 1 give 0, 22 and 23 give 11.
+            return hour / 2;
+        }
+        #endregion
     }
 }
